The tests check experience only away from the level boundary (one point over, one point short of the next level) and check restarts only after a save. Add cases for experience that exactly meets the need, and for a restart with unsaved changes.

The experience checks stop just short of the boundary. One test gives level 2's need_exp plus one and expects level 2 with 1 point left. Another gives level 2's need plus level 3's need minus one and expects to stay at level 2. Neither hits need_exp exactly. That is the spot where a comparison written as greater-than instead of greater-or-equal would go wrong. Every Restart in the file also comes after WriteSaveData, so nothing shows that unsaved changes are dropped rather than persisted along the way.

For the boundary I use one Play and two calls to ExpCalculation. The first gives level 2's need_exp minus one, which must leave playerLevel at 1 with need_exp minus one points. The second gives 1 more point, which must reach level 2 with playerExp 0. I also expect playerEnergy to equal level 2's energy, following the existing rule that levelling up refills energy. Splitting the amount over two calls also shows that experience adds up across calls rather than being replaced. The other way would be two separate Plays with need-1 and need. That checks less, because it never crosses the boundary from below.

For the restart case I raise experience to level 2's need_exp and clear map 1, then call Restart without WriteSaveData. I then read Play.Data again, as the header comment asks. The fresh-game test already shows that a new Play starts with user_status -1 and map 1 not cleared. So after an unsaved restart I expect user_status still -1, playerLevel 1 and map[1].IsClear false. If the setters wrote to storage on their own, user_status would probably become 1 and map 1 would read as cleared, and this case would catch it.

If need_exp for level 2 were 1, the first call would pass 0. That is still a valid edge and should leave the level at 1 with 0 points. No existing check is loosened. Both cases are new facts placed next to the tests they extend, each in its own using block so that logged errors still fail them on Dispose.

@@ -24,6 +24,22 @@
 			Assert.Equal(new[] { 1, 6, 11 }, data.playerHissatsuAll.Values.Where(s => s.IsUse).Select(s => s.id));
 			Assert.False(data.map[1].IsClear);
 			Assert.Equal(data.level[1].energy, data.playerEnergy);
+		}
+	}
+
+	[Fact]
+	public void UnsavedChangesAreDroppedOnRestart()
+	{
+		using (var play = new Play())
+		{
+			var data = Play.Data;
+			// Nothing is written with WriteSaveData, so the restart must come back to a new game.
+			data.ExpCalculation(data.level[2].need_exp);
+			data.updateClearMap(1);
+			play.Restart();
+			data = Play.Data;
+			Assert.Equal((-1, 1), (data.user_status, data.playerLevel));
+			Assert.False(data.map[1].IsClear);
 		}
 	}
 
@@ -78,6 +94,20 @@
 	}
 
 	[Fact]
+	public void ExpThatMeetsTheNeedExactlyLevelsUpWithNothingLeft()
+	{
+		using (var play = new Play())
+		{
+			var data = Play.Data;
+			// One point short stays at level 1; the last point reaches level 2 with 0 left.
+			data.ExpCalculation(data.level[2].need_exp - 1);
+			Assert.Equal((1, data.level[2].need_exp - 1), (data.playerLevel, data.playerExp));
+			data.ExpCalculation(1);
+			Assert.Equal((2, 0, data.level[2].energy), (data.playerLevel, data.playerExp, data.playerEnergy));
+		}
+	}
+
+	[Fact]
 	public void GachaGivesANewAttackOrALevelButNeverPastTheTop()
 	{
 		using (var play = new Play())
